A login provider can be started again while an earlier SDK login is still unanswered, and the late answer then goes to the wrong caller. It arrives with the wrong login type, and the real answer is lost. A repeated answer also hides the busy indicator and can open its alert a second time.

We want each answer to count only for the login that asked for it, and only once. Starting a new login should replace the unanswered one. A caller should also be able to abandon a login without hearing back, and to ask whether one is still running.

Start stores the caller's callback in mOnSdkLoginCall, begins the indicator and passes OnLoginCall itself to SdkManager.Login. Nothing in that handover says which Start the answer belongs to. OnLoginCall ends the indicator as soon as it is entered, handles any alert, and the result then goes to whatever callback the field holds at that moment. The provider therefore works only if every Start gets exactly one answer before the next Start.

That assumption is fragile for this kind of login. The same provider type is started with LoginType.fb, LoginType.qq or LoginType.wx, and a player can probably leave one of those flows and pick another before the first has answered. Take Start(LoginType.qq, a), then Start(LoginType.wx, b), with the qq answer arriving first and carrying the error text "denied". Under the present lines, b has already overwritten a in the field. The indicator ends while wx is still in progress, the auth-failed alert opens, and b is called with LoginType.qq and a failure it never asked about. When the wx answer comes, the field is null, so a good login is thrown away.

The second weakness is narrower. LoginResult clears the field before calling, so a repeated answer cannot reach the caller twice. That protection comes last, though. If one login reports "denied" twice, ActivityIndicator.End runs twice against a single Begin and the alert opens twice, even though the callback runs once. The check has to sit at the entrance of OnLoginCall, ahead of the indicator and the alerts.

I give every Start a number. Start increments mAttemptId, copies the value into a local and hands SdkManager.Login a lambda that passes that number back with the result. OnLoginCall returns early unless a login is pending and the number is the latest one. In the example, qq holds 1 and wx holds 2. The qq answer compares 1 with 2 and is only logged, with no End, no alert and no call to b. The wx answer compares 2 with 2, ends the indicator and reaches b. For the repeated "denied", the first answer sets mIsPending to false, so the second stops at the check although its number still matches.

Comparing login types would be the obvious cheaper test, since OnLoginCall already receives one. It fails when a player retries the same type: two qq logins look identical, and the old answer would pass for the new one. It would also rely on SdkManager always reporting the type it was given. Refusing a second Start while one is pending is another option, but a login whose SDK never answers would then lock the provider for good. Replacing the old login matches what storing the new callback over the old one already suggests.

Replacing a login needs the same work as abandoning one: forget the callback, mark nothing as pending and end the indicator that was begun for it. So that becomes a public Cancel, and Start calls it first. Each Begin is then paired with one End, made either by the accepted answer or by Cancel, which holds whether ActivityIndicator counts its calls or just switches on and off. Cancel does nothing when no login is pending, so a first Start behaves as it does now. IsPending exposes the state for callers that want to check it before leaving a screen. Cancel does not stop the SDK itself, and its comment says so, because the file has no call for that.

Order matters in a few spots. The pending flag and the number are set before SdkManager.Login runs, so an answer delivered synchronously inside that call is still accepted. The flag is cleared at the start of OnLoginCall, well before the callback runs, so a callback that starts another login does not cancel the one just finished or end its indicator again. LoginResult still clears the field before the call, but its comment explains this as what limits the caller to one result. That job moves to the check in OnLoginCall, and the reason that remains is that the callback may store a new one.

One thing still has to be checked: how SdkManager treats overlapping logins. If it keeps a single callback of its own, an old SDK answer could arrive through the newer lambda and carry the newer number, and this class could not tell. If it ignores a second Login while the first runs, the only answer would carry the old number and be dropped. Passing a fresh callback on every Login suggests neither is intended, but it deserves a look. The tracking is also per provider object, so two separate providers do not replace each other.

Existing callers keep the same Start signature, and a single login with a single answer gives the same indicator calls, alert and callback as before. Tests should pin down the overlapping qq and wx case, the same with two qq logins, a repeated answer with error text, and an answer after Cancel. They should also cover a synchronous answer and a callback that calls Start again. In each, I would count Begin against End, as well as the alerts and the callback calls.

@@ -1,15 +1,28 @@
 /*
- * Runs one SDK login. Start keeps the caller's callback, shows a busy indicator and asks
- * SdkManager to log in. When the result arrives, OnLoginCall hides the indicator and opens an
- * alert that matches the error, if there is one. It then passes the result to LoginResult, which
- * calls the stored callback at most once. The callback runs on failure as well as on success, so
- * the caller must inspect the returned info itself.
+ * Runs one SDK login at a time. Start keeps the caller's callback, shows a busy indicator and
+ * asks SdkManager to log in. Every Start is a numbered attempt, and a new Start replaces an
+ * attempt that is still unanswered. Cancel abandons the attempt without starting another.
+ * When a result arrives, OnLoginCall first checks that it belongs to the pending attempt. Late
+ * and repeated results are ignored: no alert, no callback, no change to the indicator. For an
+ * accepted result it hides the indicator and opens an alert that matches the error, if there is
+ * one. It then passes the result to LoginResult, which calls the stored callback. The callback
+ * runs on failure as well as on success, so the caller must inspect the returned info itself.
+ * It does not run for an attempt that was replaced or cancelled.
  */
 using UnityEngine;
 
 public class SdkLoginProvider
 {
     Callback<LoginType, SdkLoginInfo>    mOnSdkLoginCall;
+    // Number of the latest attempt. Each result carries the number of the attempt that asked.
+    int     mAttemptId;
+    bool    mIsPending;
+
+    // True from Start until the result arrives or the attempt is cancelled.
+    public bool IsPending
+    {
+        get { return mIsPending; }
+    }
 
     public SdkLoginProvider()
     {
@@ -17,14 +30,44 @@
 
     public void Start(LoginType loginType, Callback<LoginType,SdkLoginInfo> onSdkLoginCall)
     {
+        // Ends the indicator of an unanswered attempt before a new one begins.
+        Cancel();
+
         mOnSdkLoginCall = onSdkLoginCall;
+        // Set before the SDK is asked, because the result may arrive inside the Login call.
+        mIsPending = true;
+        int attemptId = ++mAttemptId;
 
         ActivityIndicator.Begin();
-        SdkManager.Login(loginType, OnLoginCall);
+        SdkManager.Login(loginType, (resultType, loginInfo) =>
+        {
+            OnLoginCall(attemptId, resultType, loginInfo);
+        });
     }
 
-    void OnLoginCall(LoginType loginType, SdkLoginInfo loginInfo)
+    // Abandons the pending attempt, if there is one. The SDK itself is not stopped, but its
+    // result will be ignored and the caller's callback will not run.
+    public void Cancel()
     {
+        if (!mIsPending)
+        {
+            return;
+        }
+
+        mIsPending = false;
+        mOnSdkLoginCall = null;
+        ActivityIndicator.End();
+    }
+
+    void OnLoginCall(int attemptId, LoginType loginType, SdkLoginInfo loginInfo)
+    {
+        if (!mIsPending || attemptId != mAttemptId)
+        {
+            Debugger.Log("Sdk登录结果已失效，忽略：" + loginType);
+            return;
+        }
+
+        mIsPending = false;
         Debugger.Log("Sdk登录结果：" + loginInfo.error_code);
         ActivityIndicator.End();
         // A non-empty error string takes precedence. It always shows the auth-failed alert, and
@@ -77,7 +120,7 @@
     void LoginResult(LoginType loginType, SdkLoginInfo loginInfo)
     {
         var call = mOnSdkLoginCall;
-        // The field is cleared before the call, so only the first result reaches the caller.
+        // The field is cleared before the call, because the callback may start another login.
         mOnSdkLoginCall = null;
 
         if (null != call)
